A player's connection quality can only be judged from the latest ping reading. Each reading overwrites the one before, so a rival who spiked badly a moment ago looks the same as one who has been steady all game. Let the player also report the average ping and the worst ping of the current game, so that panels can tell a stable connection from an erratic one. Both figures should start afresh with every new game and still give a sensible value before that game's first reading. The existing latest ping must keep behaving as it does now.

The player keeps its connection quality in one int, m_ping. SetPing assigns the new value over the old one and Ping hands it back, so the class remembers exactly one reading. Anything that wants to judge the connection over a game has nothing to work with, because every earlier reading is gone once the next arrives. A screen could collect readings itself, but then each one would need its own bookkeeping and would miss whatever came in before it opened.

Take three readings in one game: 40, 300 and 50. Today Ping returns 50 after the third, and the 300 has left no trace. A rival whose readings were 50, 50 and 50 gives the same answer. With the new members, the first player still reports 50 from Ping, but AveragePing gives 130, which is 390 divided by 3, and WorstPing gives 300. The steady rival gives 50 for all three, so the two connections can now be told apart.

The tempting shortcut is to smooth m_ping itself, so that Ping returns something calmer. I decide against it, because it silently changes the meaning of a property that other code may already read as the latest value. Separate read-only properties leave Ping as it is, and a panel opts in by asking for the figure it wants. I also don't want to keep a list of readings: a mean and a maximum need only a running sum, a count and the highest value, which stay the same size however long the game lasts.

The scope of the figures matters as much as the arithmetic. PlayGame already marks the start of a game: it clears the out, rematch and all-in flags, and its summary speaks of a fresh board. That makes it the natural point to restart the ping totals, otherwise a bad connection in one game would colour the rematch. I leave m_ping out of that reset, since it is the latest known state of the connection and not a result of the last game, and PlayGame does not clear it today. The summary on PlayGame has to mention the ping figures too, or it would describe only part of what the method starts over.

That leaves the gap between the start of a game and its first reading. Dividing by a count of zero would throw, and returning 0 would look like a perfect connection. Both new properties therefore fall back to the latest reading while the count is zero. If the previous game ended on 50, then straight after PlayGame all three properties say 50; when a reading of 80 arrives, all three say 80, because the old 50 is not part of the new game. A player who has never had a reading gets 0 from all of them, which is what Ping gives in that state already.

In SetPing the highest value is settled before the count goes up, so the first reading of a game is always taken as the worst so far, whatever is left in the field. The sum is a long, so it will not overflow in any realistic session. The division is on whole numbers and drops the fraction, so readings of 41 and 42 average to 41. That is precise enough for a ping, and it keeps the new figures the same type as Ping.

Every value passed to SetPing counts as a reading, including 0. If some caller passes 0 to mean that no measurement exists, it would pull the average down; that probably doesn't happen, but it should be checked before a panel relies on the figure. Readings that arrive after a game is over still join that game's totals until the next PlayGame, which seems acceptable for a result screen that is still open.

A test should pin down the 40, 300, 50 sequence with its 50, 130 and 300, then call PlayGame and check that all three properties return 50. A following reading of 80 should bring all three to 80, proving that neither the old sum nor the old maximum survives. A new player with no readings should return 0 everywhere without throwing.

@@ -65,6 +65,15 @@
     /// </summary>
     Texture2D m_profileTexture;
     int m_ping;
+    /// <summary>
+    /// Sum and number of the readings since the last PlayGame; AveragePing divides one by the other.
+    /// </summary>
+    long m_pingSum;
+    int m_pingCount;
+    /// <summary>
+    /// Highest reading since the last PlayGame; it means nothing while m_pingCount is 0.
+    /// </summary>
+    int m_worstPing;
     int m_chatCount;
     /// <summary>
     /// These three flags describe the last result and are cleared by PlayGame.
@@ -203,8 +212,39 @@
         get { return IsMine ? AccountManager.Instance.ProfileTexture : m_profileTexture; }
     }
 
+    /// <summary>
+    /// The latest reading, carried over from one game to the next.
+    /// </summary>
     public int Ping { get { return m_ping; } }
-    public void SetPing(int ping) { m_ping = ping; }
+
+    /// <summary>
+    /// Mean of this game's readings without the fraction; the latest reading until the game has one
+    /// of its own.
+    /// </summary>
+    public int AveragePing
+    {
+        get { return m_pingCount == 0 ? m_ping : (int)(m_pingSum / m_pingCount); }
+    }
+
+    /// <summary>
+    /// Highest of this game's readings, with the same fallback as AveragePing.
+    /// </summary>
+    public int WorstPing
+    {
+        get { return m_pingCount == 0 ? m_ping : m_worstPing; }
+    }
+
+    public void SetPing(int ping)
+    {
+        m_ping = ping;
+        // Checked before the count goes up, so a game's first reading always becomes its worst.
+        if (m_pingCount == 0 || ping > m_worstPing)
+        {
+            m_worstPing = ping;
+        }
+        m_pingSum += ping;
+        m_pingCount++;
+    }
 
     public int ChatCount { get { return m_chatCount; } }
     public void Chat() { m_chatCount++; }
@@ -244,7 +284,8 @@
     }
 
     /// <summary>
-    /// A new game: a fresh board and the flags of the last result cleared.
+    /// A new game: a fresh board, the flags of the last result cleared, and the average and worst
+    /// ping started over.
     /// </summary>
     public void PlayGame(int maxFrame, long entryChip)
     {
@@ -255,6 +296,10 @@
         m_isOut = false;
         m_isRematch = false;
         m_isAllin = false;
+        // m_ping stays: it is the connection's latest state, not a figure of the last game.
+        m_pingSum = 0L;
+        m_pingCount = 0;
+        m_worstPing = 0;
     }
 
     public void PlayFrame(int pinCount)
